The drink lists can be narrowed by name and by active state, but not by type. A screen or service that wants only the beers has to load every matching drink and discard the rest itself, even though the results already come back grouped by type. Let callers ask for the drinks of a single type, identified by its Id, in all three list queries: all drinks by name, active drinks by name, and all active drinks. Calls that give no type must keep returning the same rows in the same order.

Three methods here return lists of drinks: GetAll takes a name, GetAllAttiveByNome takes a name and keeps rows whose Attivo is above zero, and GetAllAttive applies only the active condition. All of them load TipoBevanda and sort first by its lowercased Descrizione, then by lowercased Nome. The type therefore decides the order of every list, yet none of the three lets a caller choose one.

The gap sits in the signatures and in the Where clauses. The only inputs are Nome or nothing, and the only conditions are on Nome and Attivo. A caller that needs one type must take the full list and filter it in memory, which means fetching rows it throws away. The condition belongs in the query, next to the two that are already there.

A small example shows the difference. Suppose the table holds Rossa under a type described as Birra with Id "t1", and Rosso and Rosato under a type described as Vino with Id "t2". Today GetAll("ros") gives Rossa, Rosato, Rosso: the beer first because Birra sorts before Vino, then the two wines by name. There is no argument that yields only the wines. With the type Id as a second argument, GetAll("ros", "t2") gives Rosato, Rosso, and GetAll("ros") still gives all three in the same order.

The empty name needs its own look, because GetAll treats it as a request for every row, active or not. I want that to combine naturally with a type: GetAll("", "t1") should mean every beer, inactive ones included. The present body has two complete queries, one for the empty name and one for the rest, so adding a type condition to each would leave four variants of the same statement. Starting from one query and attaching the name condition only when Nome is not empty expresses the same rule once.

That leads to the shape of the solution. The load of TipoBevanda and the two sort keys are written out four times across the three methods. If I add the new condition in each place, the copies can drift apart, and a list that forgets the condition looks correct until somebody picks a type. I prefer two private helpers: QueryByTipo, which starts the query with the related type loaded and the optional restriction applied, and ToSortedList, which applies the ordering and runs it. Each public method then states only what is particular to it.

For the public side I choose an optional last parameter, IdTipoBevanda, defaulting to null. The alternative is a separate method for each list with a name of its own, which doubles the public surface for one condition. The existing callers pass a single name to GetAll and GetAllAttiveByNome and nothing to GetAllAttive, and all those calls compile unchanged against the wider signatures. The projects that use this class do need to be rebuilt with it, since an optional parameter changes the compiled signature; as they belong to the same program, that is probably what happens anyway.

Null is the value that means no restriction. I considered treating an empty Id the same way, to mirror the empty name in GetAll, but the two cases differ. An empty name is what an untouched search box produces, whereas an empty Id more likely comes from a mistake, and answering it with the whole catalogue would hide that. So an empty Id is compared like any other and normally matches nothing.

An Id that no drink refers to gives an empty list and no exception. That fits how these queries already answer a name nobody has: an empty result is a valid result. I do not check whether the type itself exists, because that would cost a second query to distinguish two situations that both show the user an empty list.

The comparison goes against the foreign key on the drink, not against the loaded TipoBevanda object. The key is a column of the row itself, so the condition does not depend on the joined table. The match is exact, without the lowercasing used for names, because an Id is an identifier and not something a person types. I take the key to be text, as the drink's own Id is; the model's declaration still has to be checked for that, since the parameter type depends on it.

Existing exceptions have to stay as they are. GetAll with a null Nome throws NullReferenceException at its Equals call, and the comment there says so. The new body still calls Equals on Nome inside the open context, so the same exception comes from the same expression. Only the wording of the comment changes: the empty string no longer returns every row unconditionally, it skips the name filter, and a type may still narrow the result.

The timing of execution matters once the query is built in one method and run in another. QueryByTipo returns something that has not been executed yet, and the context is disposed when the using block in the public method ends. ToSortedList therefore has to produce the finished list before it returns, which it does with ToList inside that block. Returning the IQueryable itself to callers would be a mistake, as they would enumerate it against a disposed context. Today's code avoids this by filling a list with AddRange, and the effect for the caller is equal.

Composing the conditions does not alter the results for calls without a type. When the Id is null, QueryByTipo hands back the plain query with the type loaded, GetAllAttiveByNome adds the very condition it has now, and GetAllAttive adds its check on Attivo. The two sort expressions are carried over literally, so the order by type description and then by name holds, including when a single type is selected and only the name still makes a difference.

The tests should pin down both halves. With two types and an inactive drink in one of them, GetAll with an empty name and a type Id should return that type's drinks including the inactive one, while GetAllAttive with the same Id should leave it out. GetAllAttiveByNome needs a name that occurs in both types, so that a missing type condition makes the test fail. One case with an unknown Id should expect an empty list, and the calls without a type should keep their present expectations on content and order.

The summary comments have to follow, since callers learn from them what null means, and the description at the top of the class should mention the new restriction beside the sort order. I leave the remote proxy alone: it calls these lists without a type and keeps getting what it gets today. Offering the choice to remote clients would touch the service's own interface, which is a separate decision.

@@ -3,8 +3,9 @@
  * before returning, so calls share no state and returned entities are no longer tracked. Writes
  * look rows up by Id, then add, copy fields onto or delete them, and commit with one SaveChanges
  * per call; batch overloads commit the whole batch together. Queries load the related TipoBevanda
- * and sort by its lowercased Descrizione, then by lowercased Nome. GetUpdatable instead returns
- * one UO per row, built from its Id and UltimaModifica.
+ * and sort by its lowercased Descrizione, then by lowercased Nome. The list queries can also be
+ * narrowed to one TipoBevanda by its Id; without one they cover every type. GetUpdatable instead
+ * returns one UO per row, built from its Id and UltimaModifica.
  */
 using DataAccess.Models;
 using DataAccess.Objects;
@@ -134,47 +135,35 @@
         /// <summary>
         /// Matches Nome as a case-insensitive substring and keeps only rows whose Attivo is above
         /// zero; for example "cola" matches both "Coca-Cola" and "COLA".
-        /// </summary>
-        public static List<Bevanda> GetAllAttiveByNome(string Nome)
-        {
-            using (Model model = new Model())
-            {
-                List<Bevanda> bevande = new List<Bevanda>();
-                bevande.AddRange(
-                    model.Bevanda.Include("TipoBevanda")
+        /// <param name="IdTipoBevanda">Keeps only drinks of this type; null keeps every type.</param>
+        /// </summary>
+        public static List<Bevanda> GetAllAttiveByNome(string Nome, string IdTipoBevanda = null)
+        {
+            using (Model model = new Model())
+            {
+                return ToSortedList(
+                    QueryByTipo(model, IdTipoBevanda)
                     .Where(o => o.Nome.ToLower().Contains(Nome.ToLower()) && o.Attivo > 0)
-                    .OrderBy(o => o.TipoBevanda.Descrizione.ToLower())
-                    .ThenBy(o => o.Nome.ToLower())
                     );
-                return bevande;
-            }
-        }
-
-        public static List<Bevanda> GetAll(string Nome)
-        {
-            List<Bevanda> bevande;
-            using (Model model = new Model())
-            {
-                // An empty string returns every row, active or not; a null Nome throws
-                // NullReferenceException at this Equals call.
-                if (Nome.Equals(String.Empty))
-                {
-                    bevande = new List<Bevanda>();
-                    bevande.AddRange(
-                        model.Bevanda.Include("TipoBevanda")
-                        .OrderBy(o => o.TipoBevanda.Descrizione.ToLower())
-                        .ThenBy(o => o.Nome.ToLower())
-                        );
-                    return bevande;
-                }
-                bevande = new List<Bevanda>();
-                bevande.AddRange(
-                    model.Bevanda.Include("TipoBevanda")
-                    .Where(o => o.Nome.ToLower().Contains(Nome.ToLower()))
-                    .OrderBy(o => o.TipoBevanda.Descrizione.ToLower())
-                    .ThenBy(o => o.Nome.ToLower())
-                    );
-                return bevande;
+            }
+        }
+
+        /// <summary>
+        /// Matches Nome as a case-insensitive substring, whatever the value of Attivo.
+        /// IdTipoBevanda keeps only drinks of that type; null, the default, keeps every type.
+        /// </summary>
+        public static List<Bevanda> GetAll(string Nome, string IdTipoBevanda = null)
+        {
+            using (Model model = new Model())
+            {
+                IQueryable<Bevanda> query = QueryByTipo(model, IdTipoBevanda);
+                // An empty string skips the name filter, leaving only the type to narrow the rows;
+                // a null Nome throws NullReferenceException at this Equals call.
+                if (!Nome.Equals(String.Empty))
+                {
+                    query = query.Where(o => o.Nome.ToLower().Contains(Nome.ToLower()));
+                }
+                return ToSortedList(query);
             }
         }
 
@@ -189,19 +178,16 @@
 
         /// <summary>
         /// Same ordering as GetAll, filtered to Attivo above zero with no name filter.
-        /// </summary>
-        public static List<Bevanda> GetAllAttive()
-        {
-            using (Model model = new Model())
-            {
-                List<Bevanda> bevande = new List<Bevanda>();
-                bevande.AddRange(
-                    model.Bevanda.Include("TipoBevanda")
+        /// IdTipoBevanda keeps only drinks of that type; null, the default, keeps every type.
+        /// </summary>
+        public static List<Bevanda> GetAllAttive(string IdTipoBevanda = null)
+        {
+            using (Model model = new Model())
+            {
+                return ToSortedList(
+                    QueryByTipo(model, IdTipoBevanda)
                     .Where(o => o.Attivo > 0)
-                    .OrderBy(o => o.TipoBevanda.Descrizione.ToLower())
-                    .ThenBy(o => o.Nome.ToLower())
                     );
-                return bevande;
             }
         }
 
@@ -222,5 +208,31 @@
                 return uos;
             }
         }
+
+        /// <summary>
+        /// Starting point of the list queries: every row with its TipoBevanda, or only the rows of
+        /// one type when IdTipoBevanda is not null. An Id no drink refers to matches nothing.
+        /// </summary>
+        private static IQueryable<Bevanda> QueryByTipo(Model model, string IdTipoBevanda)
+        {
+            IQueryable<Bevanda> query = model.Bevanda.Include("TipoBevanda");
+            if (IdTipoBevanda != null)
+            {
+                query = query.Where(o => o.IdTipoBevanda == IdTipoBevanda);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Applies the ordering shared by the list queries and runs the query, so it has to be
+        /// called while the context behind it is still open.
+        /// </summary>
+        private static List<Bevanda> ToSortedList(IQueryable<Bevanda> query)
+        {
+            return query
+                .OrderBy(o => o.TipoBevanda.Descrizione.ToLower())
+                .ThenBy(o => o.Nome.ToLower())
+                .ToList();
+        }
     }
 }
